When the stat panel's animation is cut short, its leftovers stay on screen. Clearing the panel mid-animation does not stop the animation, so numbers replace the dashes and stay there although no character is shown. Setting the panel to a character mid-animation stops the motion, but fields that were enlarged stay enlarged, and if the next target needs no animation only AGI returns to normal size. A cleared panel should keep its dashes, and STR, DEF and AGI should all be at normal size whenever nothing is animating. Uninterrupted animations should look as they do now.

The panel has one flag, isUpdating, that says whether an animation is in progress, and one place that ends an animation properly: the block in Update that runs once progress reaches 0.35. That block puts all three text fields back to scale 1 and then clears the flag. Everything is tidy as long as the animation gets that far. The trouble is with the ways of leaving an animation early, because each of them does only part of that work, or none of it.

ClearStats is the clearest case. It writes a dash into each field and sets the colours to white, but it never touches isUpdating. Suppose it is called when progress is 0.1. The dashes go in, the flag is still true, and Update carries on for roughly another 0.25 seconds, writing numbers over them. When the block at 0.35 finally clears the flag, the last number written stays on screen, so the panel shows stats for a character it was told to forget. With the animation stopped inside ClearStats, the same call leaves three dashes at normal size and nothing comes along later to replace them. This is easy to reach in play: the roaming state clears the panel and the move state sets targets on it, so backing out of a move quickly is probably enough.

InitStatsToCharacter has the opposite half of the problem. It clears the flag first, so no old target can overwrite the new numbers, but it then goes straight on to reading base values. Clearing the flag also means the block at 0.35 never runs, and that block is what would have shrunk the fields. If STR and DEF are at 1.2 when the call arrives, they stay at 1.2 with nothing scheduled to bring them down.

SetTargetStats has a branch that looks meant to catch this, since its comment says it resets the scale, but it resets only agiText. Take STR, DEF and AGI all at 1.2, a call to InitStatsToCharacter, and then a target that needs no animation: today AGI goes back to 1 while STR and DEF remain at 1.2. With the new behaviour all three are already at 1 after the first call, and the branch itself covers all three as well.

I want the idea of ending an animation to exist once, so I put the three scale assignments in a small private method and build a second one on it that also clears the flag. InitStatsToCharacter, ClearStats and the end of Update all use the second. The alternative is to paste the missing assignments into each method, but a partial copy is exactly how the AGI-only reset can go unnoticed, and another copy would invite the same slip.

The no-animation branch of SetTargetStats deliberately gets only the scale reset and not the full stop. An earlier animation can still be running when a new target happens to match the numbers on screen. Update still has the colours to settle in that case, so cutting it off there could leave a field in the wrong colour. Letting it run to its normal end costs nothing, because the numbers no longer move.

Nothing changes for callers in terms of signatures, and an animation that runs to 0.35 still ends with the same scales and the same flag value. When InitStatsToCharacter is followed at once by a target that does animate, the fields start from normal size and Update enlarges them again. ClearStats leaves the remembered numbers alone, so a target set after clearing still relies on InitStatsToCharacter having been called first. The move state does use both calls, but their order is worth checking.

A test should start an animation, advance it partway, call ClearStats, let well over 0.35 seconds pass, and expect dashes, white text and scale 1 on every field. A second should interrupt with InitStatsToCharacter and check all three scales straight away, then again after a target that needs no animation. A third should let an animation finish undisturbed and confirm that the target numbers are shown at normal size.

@@ -27,9 +27,9 @@
 
         public void InitStatsToCharacter(WarCharacter wc)
         {
-            // Stops any running animation, so an earlier target does not overwrite the numbers set
-            // here.
-            isUpdating = false;
+            // Stops any running animation and drops its enlargement, so an earlier target neither
+            // overwrites the numbers set here nor leaves a field at 1.2.
+            StopAnimation();
             bstr = (int)wc.Attributes[WarAttribute.STR];
             bdef = (int)wc.Attributes[WarAttribute.DEF];
             bagi = (int)wc.Attributes[WarAttribute.AGI];
@@ -73,8 +73,32 @@
 
         }
 
+        /// <summary>
+        /// Ends the animation, if one is running, and returns every field to its normal size. The
+        /// numbers and colours on screen are left as they are.
+        /// </summary>
+        private void StopAnimation()
+        {
+            isUpdating = false;
+            ResetScale();
+        }
+
+        /// <summary>
+        /// Returns all three fields to scale 1. Update enlarges them to 1.2 while they change.
+        /// </summary>
+        private void ResetScale()
+        {
+            strText.rectTransform.localScale = new Vector2(1f, 1f);
+            defText.rectTransform.localScale = new Vector2(1f, 1f);
+            agiText.rectTransform.localScale = new Vector2(1f, 1f);
+        }
+
         public void ClearStats()
         {
+            // A running animation has to stop here, or Update would go on writing numbers over the
+            // dashes.
+            StopAnimation();
+
             strText.text = "-";
             defText.text = "-";
             agiText.text = "-";
@@ -116,8 +140,9 @@
             }
             else
             {
-                //Reset Scale
-                agiText.rectTransform.localScale = new Vector2(1, 1);
+                // No animation starts here, so no field may stay enlarged. One that is already
+                // running is left to end in Update, which still settles the colours.
+                ResetScale();
             }
         }
 
@@ -224,11 +249,7 @@
 
                 if (progress >= 0.35f)
                 {
-                    strText.rectTransform.localScale = new Vector2(1f, 1f);
-                    defText.rectTransform.localScale = new Vector2(1f, 1f);
-                    agiText.rectTransform.localScale = new Vector2(1f, 1f);
-
-                    isUpdating = false;
+                    StopAnimation();
                 }
             }
         }
